Make the step counts behind the shortest-uses search trustworthy. Today, when several steps rely on the same earlier steps, the walk can give up early on one branch and still report a set smaller than the limit. A start step with a large proof can then win over a shorter one, and the reported number of steps can be too low. Steps that are shared are also walked again for every step that uses them. A set that is cut short must never count as the smallest, and each step should be looked up once. Limits, tie handling and sorted results stay; only a cut-short list may hold different ids.

Both searches rest on one assumption: if buildStepsStart gives up early, the list it returns is too long to win the `arrayList.Count < num` test. The summary above it says that large sets are cut short, and that is harmless only while the assumption holds. In the present code it does not always hold, so I start there.

The trouble is how cur travels. Each recursive call receives the caller's current count and then raises its own copy. The nested call starts with a list that holds only its own step, so it also counts steps the caller already has. It can therefore pass min because of duplicates, stop, and hand back a partial list. The caller skips the duplicates, its own cur hardly moves, and nothing tells it that part of the branch is absent.

An example makes this concrete. Start step 40 uses steps 21 to 26, and start step 20 uses 1, 2, 3, 4 and 19. Step 19 uses 1, 2, 3, 4 and then 5 to 14; all the others use nothing. Step 40 has a set of 7, and step 20 has a set of 16. With the start list in the order 40, 20, identifyShortestUses measures 40 first and lowers num from 50 to 7.

For step 20 the present walk adds 1 to 4, so cur is 4 when it goes into step 19. In there, the same four steps raise the copy of cur to 8, which is past 7, and the walk stops before it looks at 5 to 14. It returns five ids, of which only 19 is new to the caller. The final list is 1, 2, 3, 4, 19, 20: six ids, which is less than 7. Step 20 wins with a set that is really 16, and the counting method would return 6 instead of 7. With the order 20, 40 the limit is still 50, the set of 16 is complete, and 40 wins, so the answer even depends on the order of the list.

The same recursion is wasteful. Take a chain where step n uses n-1 and n-2, and steps 1 and 2 use nothing. Measuring step 30 under the limit of 999 never reaches the cut, and it makes 1,664,079 calls to buildStepsStart for a set of 30 ids, because every shared step is expanded again for each step that uses it. Both faults come from nested calls not knowing what has already been found.

One way out would be to keep the recursion and return a flag saying that a branch was cut. That would stop the wrong winner, but it would also throw out sets that are really below the limit, since duplicates would still push the copies of cur over min. Passing cur by reference fails for the same reason as long as each call has its own list. What is needed is one list and one count for the whole walk.

So I make buildStepsStart a loop over a single list. The list begins with stepId, an index moves along it, and each step's uses are appended if they are not there yet. The list thus serves as both queue and result, and no second collection is needed. Contains is a linear scan, but with cur starting at 0 the list cannot grow beyond min + 2 ids, so at most 1001 for the larger limit, and I accept that for the simplicity.

The stopping rule keeps its exact meaning: the walk ends once cur is greater than min. Now cur rises only when an id really enters the list, so with a start of 0 the list always holds cur + 1 ids. A cut list therefore has min + 2 ids and fails the strict test every time. For step 20 with min at 7, the list takes 1, 2, 3, 4 and 19, then 5, 6 and 7, and stops at nine ids. Nine is not below 7, so 40 is kept and the count is 7. The chain of 30 steps needs 30 lookups.

The two searches have the same loop, apart from what they return. Since the correctness of both now hangs on the pairing of the limit with that strict test, I want it in one place. findSmallestSet takes the limit by reference, lowers it to the smallest size found, and returns the winning step, or 0. identifyShortestUses passes 50 and returns the step; the counting method passes 999, ignores the step and returns the lowered number. An empty list still gives 0 and 999.

The signatures of the public methods stay as they are. SegmentStr derives from this class and compares the id from identifyShortestUses with its own stepId, so it gets another answer only where a start step used to be undercounted, which is the purpose of the change. Any other caller that reads a cut list from buildStepsStart directly would see different ids in it, because the walk now goes breadth first. A complete list holds the same ids as before, still sorted.

Some details I leave alone on purpose. The conversion with Convert.ToInt16 stays, since the range of ids is a separate question. The start step is still looked up even if cur is past min on entry, and the result is then just stepId. If uses ever formed a loop through the first use of each step in it, the present recursion would never come back, while the new walk ends because an id is appended only once; I doubt that valid proofs contain one.

A test should pin down the example in both orders: 40 as the answer and 7 as the count each time. It should also cover a tie, where the earlier start step is kept, a start step whose set has exactly 50 ids, which must give 0, and an uncut walk over shared steps that returns every id once and in order. A direct call with a small min is worth having too, to check that a cut list holds min + 2 ids when cur starts at 0.

@@ -1,7 +1,8 @@
 /*
  * Measures how many proof steps a result depends on by following each step's uses back through
- * topL's proof steps. buildStepsStart gathers a step and every step it relies on. The identify
- * methods set topL from the given drawing, then keep the start step whose set is smallest.
+ * topL's proof steps. buildStepsStart gathers a step and every step it relies on, looking each
+ * one up once. The identify methods set topL from the given drawing, then findSmallestSet keeps
+ * the start step whose set is smallest.
  */
 using System;
 using System.Collections;
@@ -14,15 +15,25 @@
 	internal class GeomOperBase
 	{
 		/// <summary>
-		/// Only sets smaller than 50 count, and 0 is returned when there is none. The strict test
-		/// means that on a tie the earlier start step is kept.
+		/// Only sets smaller than 50 count, and 0 is returned when there is none. On a tie the
+		/// earlier start step is kept.
 		/// </summary>
 		public int identifyShortestUses(ArrayList startStepIds, ref DrawingStr topDraw)
 		{
+			int num = 50;
+			this.topL = topDraw;
+			return this.findSmallestSet(startStepIds, ref num);
+		}
+
+		/// <summary>
+		/// num is the size a set must stay below, and is lowered to the smallest size found.
+		/// Returns the start step of that set, or 0 with num unchanged when no set is below it.
+		/// The strict test means that on a tie the earlier start step is kept.
+		/// </summary>
+		private int findSmallestSet(ArrayList startStepIds, ref int num)
+		{
 			ArrayList arrayList = new ArrayList();
-			int num = 50;
 			int result = 0;
-			this.topL = topDraw;
 			foreach (object obj in startStepIds)
 			{
 				int stepId = (int)obj;
@@ -49,50 +60,41 @@
 		/// </summary>
 		public int identifyShortestUsesReturnNumberofSteps(ArrayList startStepIds, ref DrawingStr topDraw)
 		{
-			ArrayList arrayList = new ArrayList();
 			int num = 999;
 			this.topL = topDraw;
-			foreach (object obj in startStepIds)
-			{
-				int stepId = (int)obj;
-				arrayList = this.buildStepsStart(stepId, num, 0);
-				if (arrayList.Count < num)
-				{
-					num = arrayList.Count;
-				}
-			}
+			this.findSmallestSet(startStepIds, ref num);
 			return num;
 		}
 
 		/// <summary>
 		/// cur counts the steps added, and the walk stops once cur passes min, so large sets are
-		/// cut short. Each recursive call gets its own copy of cur. The result is the ids without
-		/// duplicates, sorted, and including stepId.
+		/// cut short. The list is also the queue of the walk, so a shared step is counted once and,
+		/// when cur starts at 0, a set that was cut short always holds more than min ids.
+		/// The result is the ids without duplicates, sorted, and including stepId.
 		/// </summary>
 		public ArrayList buildStepsStart(int stepId, int min, int cur)
 		{
 			ArrayList arrayList = new ArrayList();
-			ProofStep proofStep = this.topL.gD.getProofStep(stepId);
 			arrayList.Add(stepId);
-			foreach (object obj in proofStep.uses)
+			for (int i = 0; i < arrayList.Count; i++)
 			{
-				string stepId2 = (string)obj;
-				if (cur > min)
+				ProofStep proofStep = this.topL.gD.getProofStep((int)arrayList[i]);
+				foreach (object obj in proofStep.uses)
 				{
-					break;
-				}
-				foreach (object obj2 in this.buildStepsStart(Convert.ToInt16(stepId2), min, cur))
-				{
-					int num = (int)obj2;
+					if (cur > min)
+					{
+						break;
+					}
+					int num = Convert.ToInt16((string)obj);
 					if (!arrayList.Contains(num))
 					{
 						arrayList.Add(num);
 						cur++;
 					}
-					if (cur > min)
-					{
-						break;
-					}
+				}
+				if (cur > min)
+				{
+					break;
 				}
 			}
 			arrayList.Sort();
